When the story tests fail, the reports say too little about what went wrong. A mistyped field name in the reflective field reader ends in a bare NullReferenceException. Any error thrown while a level is being set up comes back wrapped in a reflection exception. The per-level button check stops at the first wrong button and names only that one. Several visibility checks in the level theory carry no message at all. The level 2 unit-position checks inside loops do not say which unit is off or by how much. Failures should name what differs and show the actual state, without loosening any check.

The story tests lean on reflection in two helpers. BuildLevel finds Scene's protected static Level method with GetMethod, closes it over a type from the Levels table and invokes it with a null target. Field<T> reads a public field by name and casts the result. Both helpers are quiet when something goes wrong, and the doc comment on Field<T> even says so: an unknown name makes GetField return null, so the call throws a NullReferenceException, and a wrong T gives an InvalidCastException whose text does not say which field was read.

BuildLevel has three weak points. A number outside the table becomes an IndexOutOfRangeException, and only after the player object has already been made. A renamed Level method would make GetMethod return null, and that again fails as a NullReferenceException. The third is the worst. MethodInfo.Invoke wraps whatever the level's own setup throws in a TargetInvocationException, so the top of the report points at reflection and not at the line in Scene or the level that failed. I want a range check that names the valid span, a MissingMethodException when the method cannot be found, and a catch that rethrows the inner exception through ExceptionDispatchInfo so its message and stack trace survive. The catch has a when filter on InnerException, which keeps a wrapper with no inner exception unchanged. After the rethrow I still need a plain throw, because the compiler has to see that level is always assigned.

Field<T> should throw MissingFieldException with the level's type name and the field name. That exception's own message then reads as a field of that class that was not found. A value that is neither null nor a T should throw InvalidCastException naming the class, the field, the real type and the wanted type. A null value still goes through the plain cast, as it does today. Every field the file reads this way is a reference type (GameObject, GameObject[], Text, string), so a null simply comes back as null, and no caller sees a different result for a correct name and type. The doc comment has to be rewritten to describe the new exceptions.

The button check in the theory loops over five names and asserts one Assert.True per button, with the name as the message. Take level 4 with the expected row "11000". If the shockwave button were left off and the dark shield turned on, the present test stops at ButtonShockWave with the message "ButtonShockWave" and never reports the dark shield. I prefer to build the actual row as a string of '1' and '0' characters in the same order and compare it with Assert.Equal against the buttons argument. The same case then reports expected "11000" and actual "10100", and xUnit marks the first differing position. The check is just as strict, since equal strings mean every button matches, and the row now reads exactly like the InlineData. A small static helper in StoryTests builds the row through Field<GameObject>, so a missing button field also gets the clearer error.

The theory's other checks need messages. Assert.Equal(!fresh, parts[2].activeSelf) fails with a bare True/False mismatch. I rewrite it as Assert.True on the equality with a message that says whether part 2 should be shown or hidden on this level. That is the same condition in a different form. The part 3 check and the two window checks before and after the 3.8 s run get messages too. Those two window assertions are textually identical, so a message is the only thing besides a line number that tells them apart: one says the window was open straight after Start, the other says it opened before 3.8 s. I leave Assert.Equal where xUnit has no message overload and its output already shows expected and actual, as with the PlayerPrefs values.

I considered wrapping RunUntil failures as well. That helper belongs to Scene, and what it throws on a timeout still has to be checked, so I leave it alone. Anything I put around it here would guess at its behaviour.

In the level 2 test the position checks are Assert.Equal on Vector3 values, some of them inside a loop over four units. A failure shows two vectors but does not say which unit moved wrongly. Vector3's default text is probably rounded, so a near miss can print two identical-looking vectors. I want a helper in LevelStoryTests that takes the expected position and the GameObject. It compares with Vector3.Equals, which is the same exact comparison Assert.Equal makes, so nothing loosens. On failure it reports the object's name and both positions with each component formatted with the "R" round-trip format. I reject Unity's == on vectors because it is approximate and would weaken the check. I also reject comparing ToString output, which would hide small differences.

For example, say WaitingUnit3 ended at x 3.0999997 instead of 3.1. Today the report may print two vectors that look the same. With the helper, the message names the object and prints 3.0999997 against 3.1, so the cause is obvious. For helper unit 2 failing in the final loop, the message names that unit instead of leaving the reader to work out the loop index from a line number.

The helper is used for the first two position checks after 10.6 s, for the loop over all four units after the warp, and for the WaitingUnit3 and WaitingUnit1 checks at the end. The comments around those lines describe which units move and where, and that all stays true. I keep the helper in LevelStoryTests rather than in StoryTests, because it is only needed there and the two classes share no private members.

For edge cases, the range check sits before Obj("Player", "Player"), so an invalid number leaves no stray object behind. The only callers pass 0 to 10 or 9, and Levels has eleven entries, so nothing that passes today hits it. MissingMethodException only fires if Scene stops having a Level method. The unwrap only changes which exception type reaches xUnit, and a test that passes today never reaches it.

To pin this down, I would check once by hand that a wrong button row prints both strings, and that a deliberately misspelled field name reports the class and field. Every existing assertion keeps its condition, so the suite's pass/fail outcome stays the same while the failure text gets more useful.

@@ -28,13 +28,27 @@
 	// What each level's scene needs beyond its own fields.
 	static MonoBehaviour BuildLevel (int number)
 	{
+		// A number outside Levels would otherwise fail as a bare IndexOutOfRangeException after
+		// the player object had already been made.
+		if (number < 0 || number >= Levels.Length)
+			throw new ArgumentOutOfRangeException (nameof (number), number, "Levels lists level scripts for 0 to " + (Levels.Length - 1));
 		// Only a Player-tagged object with no components is made here, unlike the Player class, so
 		// these level tests run without health or movement scripts.
 		Obj ("Player", "Player");
 		// Level<T> is a protected static method of Scene, so it is found with NonPublic and Static
 		// flags and closed over the level type at run time; the null target suits a static call.
-		MonoBehaviour level = (MonoBehaviour)typeof (Scene).GetMethod ("Level", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-			.MakeGenericMethod (Levels [number]).Invoke (null, null);
+		System.Reflection.MethodInfo build = typeof (Scene).GetMethod ("Level", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if (build == null)
+			throw new MissingMethodException ("Scene", "Level");
+		MonoBehaviour level;
+		// Invoke wraps whatever the level's setup throws in a TargetInvocationException, so the
+		// inner exception is rethrown with its own message and stack trace.
+		try {
+			level = (MonoBehaviour)build.MakeGenericMethod (Levels [number]).Invoke (null, null);
+		} catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			throw;
+		}
 		// Objects that Fill created as bare GameObjects get the colliders and scripts that the
 		// other tests also add to them for the same levels.
 		if (level is GameScriptLevel2 two) {
@@ -66,12 +80,31 @@
 	}
 
 	/// <summary>
-	/// Reads a public instance field by name; an unknown name makes GetField return null so the
-	/// call throws NullReferenceException, and a wrong T throws InvalidCastException.
+	/// Reads a public instance field by name; an unknown name throws MissingFieldException naming
+	/// the level class and the field, and a value of the wrong type throws InvalidCastException
+	/// naming the field, its actual type and T. A null value is returned as it is.
 	/// </summary>
 	static T Field<T> (MonoBehaviour level, string name)
 	{
-		return (T)level.GetType ().GetField (name).GetValue (level);
+		System.Reflection.FieldInfo field = level.GetType ().GetField (name);
+		if (field == null)
+			throw new MissingFieldException (level.GetType ().Name, name);
+		object value = field.GetValue (level);
+		if (value != null && !(value is T))
+			throw new InvalidCastException (level.GetType ().Name + "." + name + " is " + value.GetType ().Name + ", not " + typeof (T).Name);
+		return (T)value;
+	}
+
+	/// <summary>
+	/// Writes one character per named button in the given order, '1' when it is active, so a
+	/// failed comparison shows every button's state at once.
+	/// </summary>
+	static string ActiveFlags (MonoBehaviour level, string[] names)
+	{
+		char[] flags = new char[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			flags [i] = Field<GameObject> (level, names [i]).activeSelf ? '1' : '0';
+		return new string (flags);
 	}
 
 	/// <summary>
@@ -114,22 +147,22 @@
 		// Levels 0 and 1 count as fresh: they must clear the Evolution and EvolveUnit3 saves and
 		// keep part 2 hidden, while later levels show it; part 3 stays hidden on every level.
 		bool fresh = number <= 1;
-		Assert.Equal (!fresh, parts [2].activeSelf);
-		Assert.False (parts [3].activeSelf);
+		Assert.True (parts [2].activeSelf == !fresh, "EvolutionParts [2] should be " + (fresh ? "hidden" : "shown") + " on level " + number);
+		Assert.False (parts [3].activeSelf, "EvolutionParts [3] is shown on level " + number);
 		if (fresh) {
 			Assert.Equal (0, PlayerPrefs.GetInt ("Evolution"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("EvolveUnit3"));
 		}
-		// Same order as the characters of buttons.
+		// Same order as the characters of buttons; the whole row is compared at once so a failure
+		// shows every button's state, not only the first that differs.
 		string[] names = { "ButtonGravity", "ButtonShockWave", "ButtonDarkShield", "ButtonLightBoost", "ButtonEcholocation" };
-		for (int i = 0; i < names.Length; i++)
-			Assert.True ((buttons [i] == '1') == Field<GameObject> (level, names [i]).activeSelf, names [i]);
+		Assert.Equal (buttons, ActiveFlags (level, names));
 
 		// The window must stay shut for 3.8 s yet open by 4.1 s (3.8 plus the 0.3 s RunUntil
 		// limit), bracketing the opening delay.
-		Assert.False (window.activeSelf);
+		Assert.False (window.activeSelf, "the text window is open straight after Start on level " + number);
 		Engine.Run (3.8f);
-		Assert.False (window.activeSelf);
+		Assert.False (window.activeSelf, "the text window opened before 3.8 s on level " + number);
 		RunUntil (() => window.activeSelf, 0.3f);
 		// After one more step the line is being typed: the text is a prefix of Message with at
 		// least one and at most Length - 1 characters.
@@ -390,6 +423,21 @@
 		door.isOnX = true;
 		door.OpenedPosition = -0.5f;
 		return door;
+	}
+
+	/// <summary>
+	/// Checks a position exactly, as Assert.Equal does, but a failure names the object and gives
+	/// both positions at full float precision so small differences show.
+	/// </summary>
+	static void AssertAt (Vector3 expected, GameObject target)
+	{
+		Vector3 actual = target.transform.position;
+		Assert.True (expected.Equals (actual), target.name + " is at " + Show (actual) + ", expected " + Show (expected));
+	}
+
+	static string Show (Vector3 v)
+	{
+		return "(" + v.x.ToString ("R") + ", " + v.y.ToString ("R") + ", " + v.z.ToString ("R") + ")";
 	}
 
 	[Fact]
@@ -438,8 +486,8 @@
 		Engine.Contact (player, helpers [0], "OnTriggerEnter");
 		Assert.Equal (1, level.PeopleConvinced);
 		Engine.Run (10.6f);
-		Assert.Equal (spots [0].position, units [0].transform.position);
-		Assert.Equal (Vector3.zero, units [1].transform.position);
+		AssertAt (spots [0].position, units [0]);
+		AssertAt (Vector3.zero, units [1]);
 		Assert.False (level.WarpDoorSwitch.GetComponent<Collider> ().enabled);
 		Assert.False (complete.GetComponent<Collider> ().enabled);
 		Assert.True (level.VirtualJoy.GetComponent<FadeInAndOut> ().FadeIntoGame);
@@ -458,7 +506,7 @@
 		Engine.Run (0.6f);
 		Assert.True (level.VirtualJoy.GetComponent<FadeInAndOut> ().FadeIntoGame);
 		for (int i = 0; i < 4; i++)
-			Assert.Equal (spots [i].position, units [i].transform.position);
+			AssertAt (spots [i].position, units [i]);
 		Assert.True (level.WarpDoorSwitch.GetComponent<Collider> ().enabled);
 		Assert.True (level.TriggerComplete.GetComponent<Collider> ().enabled);
 
@@ -473,8 +521,8 @@
 		Engine.Run (8.6f);
 		// Only WaitingUnit3 moves, to (3.1, 0.2, 5.2), which is spot 2's (3, 0, 5) offset by 0.1,
 		// 0.2 and 0.2; WaitingUnit1 stays at the origin.
-		Assert.Equal (new Vector3 (3.1f, 0.2f, 5.2f), level.WaitingUnit3.transform.position);
-		Assert.Equal (Vector3.zero, level.WaitingUnit1.transform.position);
+		AssertAt (new Vector3 (3.1f, 0.2f, 5.2f), level.WaitingUnit3);
+		AssertAt (Vector3.zero, level.WaitingUnit1);
 	}
 
 	[Fact]
